When a column holding an array of VARIANTs is read and one element cannot be converted to a .NET object, the failure escapes with no hint of which element was at fault or what it contained. In a large or multidimensional array that makes bad data very hard to track down.

Such a failure should surface as an InvalidOperationException whose message gives the element's index and its stored VARTYPE, in hex and readable form, with the original exception kept as the inner one. Running out of memory should still surface as it does today, and arrays that convert cleanly must read exactly as before.

The heart of this reader is a loop over locked SAFEARRAY data. For each element it calls MarshalHelper.DirectReadVariant on the current pointer and stores the result with array.SetValue at the current point. Nothing around that call deals with a failure, so whatever the conversion throws leaves the method as it was raised, and only the finally block acts on the way out.

That matters here more than it would for an array of plain integers. Copying a fixed-size number has little that can go wrong, but a VARIANT carries its own type tag, and each element may carry a different one. A tag the marshaller does not support, a record without usable type information, or a nested array of an odd element type can each defeat the conversion. DirectReadVariant probably hands the work to the platform marshaller, whose exceptions speak of an invalid type or argument and know nothing of the surrounding array.

At the moment of failure the loop knows everything a person would want. The point array holds the index, since the same array is handed to SetValue for the element being read, and pElem addresses the VARIANT itself. Both are lost as soon as the exception unwinds. The need is therefore to capture them at that spot, while the data is still locked and the pointer is still valid.

I put the conversion into a small static helper, Helper__ReadElement, which takes the element pointer and the point. It calls DirectReadVariant exactly as the loop does now and returns its result. Only when that call throws does it read the tag and raise an InvalidOperationException with the original as its inner exception. The successful path gains a method call and a try region, but no extra read of memory and no string work.

The catch covers the conversion only, not the SetValue call. Storing an object into an array whose elements are objects is not a conversion problem, and a failure there would point to a fault in the walk itself. Blaming the element's VARTYPE for it would send the reader of the message the wrong way, so that case keeps its own exception.

One alternative is to feed the failure into the same error reporting that the header comment mentions for a failed element type query. That would need an error entry built for a new situation, and the existing reporting helpers probably each serve one fixed situation. It would also turn something that throws today into something that is returned, which is a much larger shift for callers. Throwing keeps the control flow as it is: the read stops at the first bad element.

Another alternative is to leave the original exception alone and attach the details to its Data dictionary. That preserves the exception type, but few logs print that dictionary, so the information would usually stay hidden. A wrapper puts it in the message, where it is seen. The price is that code catching a specific marshaller exception type would now have to look at InnerException. Column type descriptors hand this service out through its Instance member, and that is untouched; whether any outer layer filters on such types still has to be checked.

OutOfMemoryException is deliberately excluded through an exception filter. It says nothing about the element, and building a message in that state could fail as well. With the filter it passes through the helper unchanged, so callers that treat it specially go on seeing it directly.

For the tag I read the first sixteen bits at pElem, because a VARIANT begins with its VARTYPE. The hex value is always printed, since it is exact whatever the tag contains. The readable part separates the by-reference and array flags from the base type under the mask 0x0FFF, then names the base type through the platform's VarEnum. I prefer that to the VarTypeCode enum used for the element type check, because the VarEnum names are the documented ones and the names VarTypeCode would print for other values would have to be checked. VarEnum comes in through an alias next to the existing ones, which avoids opening the whole interop namespace.

Take a zero-based, one-dimensional array of two elements, where the first holds an integer and the second is tagged 0x0024, a record that the marshaller rejects. Under the present lines the first element is stored, and the second call throws the marshaller's exception with no position. Under the new lines the same call throws inside the helper, and the message reads "Failed to convert the VARIANT element [1] of the column array. VARTYPE: 0x0024 (VT_RECORD)." The marshaller's exception remains available underneath.

Now take a two-dimensional array where the element at 2, 0 carries the tag 0x2063, an array flag over a base type that VarEnum does not define. Today that again gives only the raw exception, if the marshaller refuses it. Afterwards the position is printed as [2, 0] and the type as 0x2063 (VT_ARRAY | unknown type). The explicit wording is needed because calling ToString on an undefined enum value would give a bare decimal 99, which is easily mistaken for something meaningful next to the hex.

The printed indices are those of the resulting .NET array, since they are the values SetValue receives. If an array has a lower bound of one, its first element is therefore reported as [1], not [0], matching how calling code would address it. Numbers are formatted with the invariant culture so that messages look the same on every machine.

Cleanup needs no new logic. The exception passes through the existing finally block, which unlocks the data if bAccess is set, and the message is already complete by then, so nothing touches the pointer afterwards. SetArray comes after the loop, so a half-filled array is still never handed to the DBValue. I state both facts in comments, because they are now part of what someone handling this exception relies on.

A test should pin the message and inner exception for a failing element that is not the first, in both a one-dimensional and a two-dimensional array, and include one with a lower bound other than zero. It should cover a plain tag, a tag with the array flag and an undefined base type. It should also confirm that an array mixing integers, strings, empty and null VARIANTs yields the same objects as before, and that the SAFEARRAY is unlocked after a failure, for instance by destroying it successfully.

@@ -4,10 +4,13 @@
  * fetched the SAFEARRAY pointer, ReadFromBuffer_Value here checks the element type and size and
  * has the base build an Array of the same shape. It then locks the SAFEARRAY data and converts
  * each VARIANT to a .NET object in DimensionIterator order. Unlike the integer readers, this one
- * also reports a failure to query the element type.
+ * also reports a failure to query the element type. A VARIANT that cannot be converted stops the
+ * read with an InvalidOperationException that names the index of the element and its VARTYPE.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using fendevio.lib.com;
 using fendevio.lib.com.HResultCode_Extensions;
@@ -20,12 +23,15 @@
 
 using DB                        = fendevio.lib.oledb.DBMarshal;
 using ColumnPart                = fendevio.lib.oledb.DBPART;
+using VarEnum                   = System.Runtime.InteropServices.VarEnum;
 using tagReadFromBufferCtx      = fendevio.data.oledb.core.bind_services.BindService_ColumnGet.tagReadFromBufferCtx;
 
 namespace fendevio.data.oledb.core.bind_services
 {
     /// <summary>
     /// This is specialized oledb service for binding columns of VARIANT arrays.
+    /// Every element carries its own type, so a conversion failure is reported for the exact
+    /// element that caused it.
     ///</summary>
     sealed class BindService_ColumnGet__ARRAY_VARIANT : BindService_ColumnGet__ForSafeArray
     {
@@ -43,6 +49,15 @@
         //
         private static readonly uint c_ElementSizeOf_VARIANT
             = DBStructProps.VARIANT.SizeOf;
+        //
+        // Parts of the VARTYPE stored in an element. They are used only to describe an element
+        // that cannot be converted.
+        private const int c_VarTypeMask_Base
+            = 0x0FFF;
+        private const int c_VarTypeFlag_ARRAY
+            = (int)VarEnum.VT_ARRAY;
+        private const int c_VarTypeFlag_BYREF
+            = (int)VarEnum.VT_BYREF;
         /// <summary>
         /// Element type for the result array, so each converted VARIANT can be stored as an object.
         /// </summary>
@@ -74,6 +89,13 @@
             return new Core_DBValue__Array_Object();
         }
 
+        /// <summary>
+        /// Checks the SAFEARRAY and converts its elements into an array of objects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element cannot be converted to a .NET object. The message gives the index and the
+        /// VARTYPE of this element, the inner exception gives the cause.
+        /// </exception>
         protected override void ReadFromBuffer_Value(
             tagReadFromBufferCtx Ctx,
             Core_ColumnInfo ColumnInfo,
@@ -142,6 +164,8 @@
                     // only after a successful lock.
                     Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, pSafeArray, true, out pData, ref bAccess);
                     
+                    // Holds the index of the current element: it addresses the target slot and
+                    // names the element when its conversion fails.
                     int[] point = iter.Point;
                     unsafe
                     {
@@ -153,8 +177,9 @@
                         {
                             {
                                 // Each VARIANT is converted in place from the locked data into a
-                                // .NET object before the array is unlocked.
-                                object value = MarshalHelper.DirectReadVariant(new IntPtr(pElem));
+                                // .NET object before the array is unlocked. The first element
+                                // that cannot be converted ends the loop with an exception.
+                                object value = Helper__ReadElement(pElem, point);
                                 array.SetValue(value, point);
                             }
                             if (!(iter.Next()))
@@ -167,13 +192,93 @@
                 }
                 finally
                 {
+                    // Also runs when an element cannot be converted. The exception text is
+                    // complete by then, so the data is no longer needed.
                     if (bAccess)
                         Core_SafeArrayUtils.UnaccessData__Silent(Ctx.ComApiProvider, pSafeArray);
                 }
             }
 
-            // Finished.
+            // Finished. A failed conversion never gets here, so DBValue does not receive a
+            // partially filled array.
             ((Core_DBValue__Array_Object)DBValue).SetArray(array);
+        }
+
+        /// <summary>
+        /// Converts one VARIANT of the locked data into a .NET object.
+        /// </summary>
+        /// <param name="pElem">Address of the VARIANT. The data must be locked.</param>
+        /// <param name="point">Index of the element in the result array.</param>
+        private static unsafe object Helper__ReadElement(byte* pElem, int[] point)
+        {
+            try
+            {
+                return MarshalHelper.DirectReadVariant(new IntPtr(pElem));
+            }
+            catch (Exception exc) when (!(exc is OutOfMemoryException))
+            {
+                // VARIANT begins with its 16-bit VARTYPE.
+                ushort vt = *(ushort*)pElem;
+
+                throw new InvalidOperationException(
+                    Helper__BuildElementErrorText(point, vt), exc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for an element that cannot be converted.
+        /// </summary>
+        private static string Helper__BuildElementErrorText(int[] point, ushort vt)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Failed to convert the VARIANT element ");
+            Helper__AppendPoint(sb, point);
+            sb.Append(" of the column array. VARTYPE: ");
+            Helper__AppendVarType(sb, vt);
+            sb.Append('.');
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends an element index, for example "[2, 0]".
+        /// </summary>
+        private static void Helper__AppendPoint(StringBuilder sb, int[] point)
+        {
+            sb.Append('[');
+            for (int i = 0; i < point.Length; ++i)
+            {
+                if (i != 0)
+                    sb.Append(", ");
+                sb.Append(point[i].ToString(CultureInfo.InvariantCulture));
+            }
+            sb.Append(']');
+        }
+
+        /// <summary>
+        /// Appends a VARTYPE as a number and as names, for example "0x2003 (VT_ARRAY | VT_I4)".
+        /// </summary>
+        private static void Helper__AppendVarType(StringBuilder sb, ushort vt)
+        {
+            sb.Append("0x");
+            sb.Append(vt.ToString("X4", CultureInfo.InvariantCulture));
+            sb.Append(" (");
+
+            if ((vt & c_VarTypeFlag_BYREF) != 0)
+                sb.Append("VT_BYREF | ");
+            if ((vt & c_VarTypeFlag_ARRAY) != 0)
+                sb.Append("VT_ARRAY | ");
+
+            // An undefined value would be printed as a decimal number, which is easy to misread
+            // next to the hexadecimal one.
+            VarEnum baseType = (VarEnum)(vt & c_VarTypeMask_Base);
+            if (Enum.IsDefined(typeof(VarEnum), baseType))
+                sb.Append(baseType.ToString());
+            else
+                sb.Append("unknown type");
+
+            sb.Append(')');
         }
 
         protected override void Debug__CheckBinding(Core_Binding Binding)
